HoneyBall works out which honey pot a ball belongs to in two places, once when the fall starts and once when the ball lands. Both copies of that logic have to agree, otherwise a ball can be counted against one pot and hit another. Only the first copy explains why a part of a pot has to lead to its body. Please have the rule stated and explained once, with both moments relying on it. Nothing should change in play: the same pot is registered and hit, at the same times, and callers need no changes.

The ball keeps its target in m_TargetPotGimic, typed as BaseGimic, because that target is either the pot or a PotChildGimic part of one. The object that must hear about the ball is always a HoneyPotGimic, so the target has to be translated first. Today MoveTo does that with an if/else on IsBigGhostChild: a part is cast to PotChildGimic and its GetBody result is cast to HoneyPotGimic, while anything else is cast directly. OnMoveEnd then repeats the same if/else, down to the casts, before it calls OnFallHoney.

The repetition matters more than its length suggests, because the two results form a pair. The ball is registered with the pot when the fall starts, which lowers that pot's Life at once, and OnFallHoney is called when it lands. If someone later adjusts the rule in only one branch, a ball could be pending on one pot and land on another, and nothing in the compiler would object. The comment explaining why a part leads to its body also sits only in MoveTo, so a reader of OnMoveEnd gets the casts without the reason.

I want one private method, GetTargetHoneyPot, that reads m_TargetPotGimic and returns the HoneyPotGimic behind it. The explanation moves onto that method, and the field's summary gains a pointer to it, since that is where someone first wonders why the type is only BaseGimic. An early return for the part case lets the method drop both the else and the null-initialised local. It takes no argument because both places already work from the field, and its summary says it may only be called while that field is set.

The obvious alternative is to resolve the pot once in MoveTo and store it in a second field for OnMoveEnd. That would be shorter still, but it changes when GetBody is consulted: today it is asked again at landing. If a part's body could be replaced or go away during the fall, a stored reference would behave differently. I can't rule that out from here, so I keep the second lookup where it is and share only the rule. It also avoids a second piece of state that would have to be cleared along with the first.

Null handling needs care, since the two places differ. MoveTo checks the resolved pot before registering, while OnMoveEnd checks only m_TargetPotGimic and then calls OnFallHoney on whatever comes out. I leave both as they are. If GetBody returned null, the start would still skip registration and the landing would still throw. Whether that case can really happen is a separate question, and quietly swallowing it here would be a change of behaviour inside a tidy-up.

Take a target that is the pot itself, with IsBigGhostChild false. At present both methods go to the else branch and get that same object cast to HoneyPotGimic; with the shared method both get it from the final return. Now take a part with IsBigGhostChild true whose GetBody gives pot A. At present MoveTo registers with A and OnMoveEnd calls OnFallHoney on A, each through its own casts. Afterwards both still reach A, through the single early return. A target of some unrelated type still fails on the same cast, only one call deeper in the stack.

Ordering at the landing needs to hold too. The lookup reads m_TargetPotGimic, so it has to run before OnMoveEnd sets that field to null, and it does: the call stays inside the existing check, ahead of the clearing and of the return to the cache. HoneyFallAnimator starts balls through the static FallHoneyBall, whose signature I don't touch, and HoneyPotGimic still receives the HoneyBall itself in OnInitFallHoney.

A test should pin the pairing rather than the helper. Drop one ball toward a whole pot and one toward a part, and check that the pot that gets the registration is also the one that gets OnFallHoney, once each. For the part, that pot should be its body. A further check that m_TargetPotGimic is null after landing would guard the clearing described above.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// This is the pot, or a PotChildGimic part of one, that the ball is falling toward; MoveTo
-    /// sets it and OnMoveEnd clears it.
+    /// sets it and OnMoveEnd clears it. GetTargetHoneyPot resolves it to the pot that holds
+    /// Life.
     /// </summary>
     private BaseGimic m_TargetPotGimic = null;
 
@@ -74,18 +75,7 @@
         }
 
         m_TargetPotGimic = target;
-        HoneyPotGimic honeyPot = null;
-
-        // A PotChildGimic part is resolved to its body, so the ball is registered with the
-        // HoneyPotGimic that holds Life.
-        if (m_TargetPotGimic.IsBigGhostChild)
-        {
-            honeyPot = (HoneyPotGimic)((PotChildGimic)m_TargetPotGimic).GetBody();
-        }
-        else
-        {
-            honeyPot = (HoneyPotGimic)m_TargetPotGimic;
-        }
+        HoneyPotGimic honeyPot = GetTargetHoneyPot();
         if (honeyPot != null)
         {
             // Registering before the fall lowers the pot's Life at once. For example, m_life 3
@@ -113,21 +103,25 @@
     {
         if (m_TargetPotGimic != null)
         {
-            HoneyPotGimic honeyPot = null;
-
-            if (m_TargetPotGimic.IsBigGhostChild)
-            {
-                honeyPot = (HoneyPotGimic)((PotChildGimic)m_TargetPotGimic).GetBody();
-            }
-            else
-            {
-                honeyPot = (HoneyPotGimic)m_TargetPotGimic;
-            }
-
-            honeyPot.OnFallHoney(this);
+            GetTargetHoneyPot().OnFallHoney(this);
         }
         m_TargetPotGimic = null;
         SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CasheObject(PieceEffectPrefabList.Ids.HoneyBall, gameObject);
+    }
+
+    /// <summary>
+    /// Returns the HoneyPotGimic that holds Life for the current target. A PotChildGimic part is
+    /// resolved to its body, so the ball is registered with the pot and hits it by the same rule.
+    /// Call it only while m_TargetPotGimic is set.
+    /// </summary>
+    private HoneyPotGimic GetTargetHoneyPot()
+    {
+        if (m_TargetPotGimic.IsBigGhostChild)
+        {
+            return (HoneyPotGimic)((PotChildGimic)m_TargetPotGimic).GetBody();
+        }
+
+        return (HoneyPotGimic)m_TargetPotGimic;
     }
 
     // キャッシュに戻す時
